Clients that only care about synchronization failures have to subscribe to every synchronization message and check the success flag themselves. Please let a client listen for failures alone: an unsuccessful device or ACE person synchronization should also reach connected clients as OnDeviceSynchronizationFailed or OnPersonSynchronizationFailed, with the same payload as today's message. The existing messages must keep arriving for every result, so current clients stay correct.

Both publishing methods build a notification carrying Successful and Action and then make one broadcast, under OnDeviceSynchronization or OnPersonSynchronization. The method name is the only thing a SignalR client can subscribe on, and it is the same for good and bad results. A client that only raises alarms therefore has to handle every successful synchronization just to throw it away. The server already knows the outcome at that point, since it copies result.Successful into the payload.

I want the failure message to come in addition to the general one, not in place of it. Routing failures solely to a new name would silently take them away from clients that read Successful from the existing message. Reusing the same notification object also keeps the payload shape identical, so a client can share one handler between both names. I keep a separate failure name for devices and persons because the two payloads differ: one carries a DeviceConfig, the other an AcePersonId.

The rule of sending generally first and then again on failure is the same for both kinds, so it belongs in one private helper that takes the two names, the notification and the success flag. The publishing methods stay non-async, which means the AutoMapper call still runs, and still throws, at the point it does today. The helper's notification parameter is typed as object, which should make no difference to the payload, because the SendAsync extension takes its argument as object as well.

Take a person event with AcePersonId "4711" and Successful false. Today clients get one OnPersonSynchronization call with that payload; afterwards they get that same call followed by OnPersonSynchronizationFailed with the same payload. With Successful true, they get just OnPersonSynchronization both before and after. If the general broadcast itself throws, the failure message is not attempted and the exception reaches the caller through the returned task, as it does now. The comment describing that task as the send itself has to change, because the task can now cover two sends, and the summary at the top should list the new names. One visible side effect is that a connected client with no handler for the new names will probably write a warning about an unknown method to its own log; that is harmless, but worth mentioning to whoever maintains the clients.

A test with a substituted client proxy should pin down four cases: device and person, each with a successful and an unsuccessful result. For success it should assert exactly one send under the existing name. For failure it should assert two sends in order, general name first, both with the same notification instance. A further case where the first send faults should show that the task faults and that no second send follows.

@@ -3,7 +3,9 @@
  * the synchronization hub. Each Handle overload skips the send when cancellation is already
  * requested or no client proxy is available, and otherwise builds a notification from the event's
  * result. The device overload first maps the device to a DeviceConfig through AutoMapper. Clients
- * receive these under the method names OnDeviceSynchronization and OnPersonSynchronization.
+ * receive these under the method names OnDeviceSynchronization and OnPersonSynchronization. An
+ * unsuccessful result is additionally sent, with the same payload, as OnDeviceSynchronizationFailed
+ * or OnPersonSynchronizationFailed, so that clients can subscribe to failures only.
  */
 using AutoMapper;
 using Ixdalin.VALVOZA.Domain.Events.Synchronization;
@@ -44,8 +46,8 @@
 
         _logger.LogDebug("Sending device related synchronization notification");
 
-        // The returned task is the send itself, so a failed send surfaces to the caller rather
-        // than being logged here.
+        // The returned task covers every send made for the event, so a failed send surfaces to the
+        // caller rather than being logged here.
         return PublishAsync(domainEvent.Device, domainEvent.Result);
     }
 
@@ -79,7 +81,7 @@
             Action = result.Action
         };
 
-        return _hubContext.Clients.All.SendAsync("OnDeviceSynchronization", notification);
+        return SendToAllAsync("OnDeviceSynchronization", "OnDeviceSynchronizationFailed", notification, result.Successful);
     }
 
     private Task PublishAsync(string acePersonId, Domain.Events.Synchronization.SynchronizationResult result)
@@ -91,6 +93,20 @@
             Action = result.Action
         };
 
-        return _hubContext.Clients.All.SendAsync("OnPersonSynchronization", notification);
+        return SendToAllAsync("OnPersonSynchronization", "OnPersonSynchronizationFailed", notification, result.Successful);
+    }
+
+    private async Task SendToAllAsync(string method, string failedMethod, object notification, bool successful)
+    {
+        // Every result goes out under the general name, so clients that evaluate the success flag
+        // themselves keep receiving failures there as well.
+        await _hubContext.Clients.All.SendAsync(method, notification).ConfigureAwait(false);
+
+        if (successful)
+        {
+            return;
+        }
+
+        await _hubContext.Clients.All.SendAsync(failedMethod, notification).ConfigureAwait(false);
     }
 }
